When a file output is torn down, FileSite raises a Cleared legs event and then a slot event for each leg. The leg count and the slots are read live from the tree while those events go out. A handler that changes the tree can therefore make later legs go unannounced or appear with different slots. Teardown should announce exactly the legs and slots that existed when it began. Until the last event has been delivered, the source's format, leg count and slots for those legs should match that announcement. Afterwards, answers should follow the tree again.

The teardown in lockDisposed works from a moving target. It raises the Cleared event with NumLegs(), then runs a loop whose bound is NumLegs() again, evaluated on every pass. NumLegs() goes through SelectOutline, which reads previousGenerator.ShowAction each time, so the bound follows whatever format the tree has at that moment. Between two evaluations, arbitrary handler code has run.

The slots move in the same way. DeleteAssistant calls GetDspOutputSlot just before it raises each event, and that method goes straight to previousGenerator.SearchBuilder. The slot for leg 1 is therefore looked up only after every handler has dealt with the Cleared event and with leg 0. If one of them has released something in the tree, the event for leg 1 may carry a different slot, and the listener cannot tell which connection to drop.

Take a format with 2 components whose legs have slots 5 and 6, and a Cleared handler that causes the tree to drop its format. Under the present lines the Cleared event carries 2, then NumLegs() returns 0, the loop condition 0 < 0 is false, and no slot event is raised at all. What I want is the Cleared event with 2, followed by leg 0 with slot 5 and leg 1 with slot 6, whatever the handler does to the tree.

A partial change is just as bad. With 4 legs, suppose the slot handler for leg 1 leaves the tree with a 2-component format. The next check is 2 < 2, so legs 2 and 3 are never announced, although the Cleared event has promised 4 legs. A change in the other direction, from 2 to 4 components, produces slot events for legs that the Cleared event never covered.

The smallest remedy is to store NumLegs() in a local variable before the loop. That fixes the bound but not the slots, because each lookup would still happen late. It also leaves a handler that calls NumLegs() or GetDspOutputSlot from inside an event with answers that can disagree with the event arguments it has just received. Since the source passes itself as the sender, calling back into it is a natural thing for a handler to do.

So I take one outline at the start of teardown, holding the format, the result of SearchBuilder for each leg and the slot that came with it. The events are raised from that outline, and while they go out it sits in a field that SelectOutline, NumLegs and GetDspOutputSlot consult first. Labels derive from the format, as the header comment says, so routing SelectOutline through the outline keeps them in step with the count. The held count is the length of the slot array, so it cannot drift away from the slots.

I considered keeping the outline for good once teardown has run, or reporting zero legs from then on. Either would alter what the source answers after lockDisposed returns, and today those answers come live from the tree. DirectoryFactory calls lockDisposed through its previousOutput field, and whether it still uses the object after that has to be checked. Releasing the outline when the last event is done avoids the question, and a finally block makes sure the release also happens when a handler throws.

Looking the slots up early has a cost. At present DeleteAssistant performs a lookup only when OutputSlotChanged has a subscriber. With the outline, a subscriber to NumLegsChanged alone is enough to trigger one lookup per leg, because that subscriber may ask for slots while handling the Cleared event. When neither event has a subscriber, lockDisposed returns at once and does not touch the tree.

The ordering of failures shifts a little too. If SearchBuilder were to throw, it would now do so before the Cleared event instead of after it. I accept that, since an announcement that stops halfway is harder for listeners to handle than one that never starts. SearchBuilder returns a bool for a failed lookup, so an exception is probably not its normal way of reporting a missing slot.

The outline must not reinterpret a failed lookup. DeleteAssistant ignores the bool from GetDspOutputSlot today and sends whatever slot value came out. I keep that: the outline stores both the bool and the value, the event carries the value, and GetDspOutputSlot returns the stored bool to a handler that asks during teardown. A leg outside the announced range, such as leg 7 of a 2-leg output, still goes to the tree, because I have no basis for inventing a slot value for it.

The empty cases come out as they do now. With no tree, SelectOutline returns null, the count is 0 and the capture loop never reaches SearchBuilder, so the missing tree is not dereferenced. Listeners to NumLegsChanged still receive a Cleared event with 0, and no slot events follow. The rule that a null format means 0 legs is needed both by NumLegs and by the outline, so I put it in one small static helper instead of writing it twice.

A handler could also call lockDisposed again from inside an event. If the nested call captured afresh and then cleared the field, the rest of the outer announcement would lose its protection. The nested call therefore reuses the outline that is already held, and on its way out it restores the value it found. Each query also copies the field to a local variable before testing it, so it cannot pass the null check and then find the field emptied by a teardown finishing elsewhere.

The comments have to follow the behaviour. The one in lockDisposed says that NumLegs() is read again on each pass, the one on DeleteAssistant describes a lookup at the moment of raising, and the one in GetDspOutputSlot says the lookup always goes straight to the tree. All three become false and need rewording. The header comment should also state that the answers are held during teardown, because that is the part a handler's author depends on.

Tests should pin down the two examples above: a Cleared handler that drops the format still sees slots 5 and 6 announced, and a 4-leg output that shrinks midway still announces legs 0 to 3. Inside each handler, NumLegs() and GetDspOutputSlot should agree with the event arguments. After lockDisposed returns, and also after a handler throws, NumLegs() should report the tree's current format again. A last case should cover a source without subscribers and check that teardown performs no slot lookup.

@@ -3,7 +3,9 @@
  * route, index 1 named Output at a fixed routing point. Labels and the leg count come from the
  * tree's current format, giving blank labels and zero legs when there is no format or no tree.
  * Output slots are looked up through the tree per leg. lockDisposed announces teardown by raising
- * a Cleared legs event and then a slot event for each leg.
+ * a Cleared legs event and then a slot event for each leg. While those events are being raised, the
+ * format, the leg count and the slots of the announced legs are held as they were when teardown
+ * began, so handlers that change the tree do not affect the rest of the announcement.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,11 +35,23 @@
         }
 
         private readonly PathTree previousGenerator;
+
+        /// <summary>
+        /// The outline being announced. Set only while lockDisposed raises its events, and null at
+        /// all other times, when every answer comes live from the tree.
+        /// </summary>
+        private LegOutline heldOutline;
+
         /// <summary>
         /// Get the format of the file.
         /// </summary>
         private Format SelectOutline()
         {
+            // During teardown the announced format stands, whatever has happened to the tree since.
+            LegOutline held = heldOutline;
+            if (held != null)
+                return held.HeldFormat;
+
             // Get the format, if the file exists.
             return previousGenerator != null ? previousGenerator.ShowAction : null;
         }
@@ -89,13 +103,21 @@
 
         public int NumLegs()
         {
-            // The leg count follows the format's component count, e.g. a format with 2 components
-            // gives 2 legs; no format gives 0.
-            Format format = SelectOutline();
-            if (format != null)
-                return format.NumComponents;
-            else
-                return 0;
+            // During teardown the count matches the one sent with the Cleared event.
+            LegOutline held = heldOutline;
+            if (held != null)
+                return held.NumLegs;
+
+            return CountLegs(SelectOutline());
+        }
+
+        /// <summary>
+        /// The leg count follows the format's component count, e.g. a format with 2 components
+        /// gives 2 legs; no format gives 0.
+        /// </summary>
+        private static int CountLegs(Format format)
+        {
+            return format != null ? format.NumComponents : 0;
         }
 
         public event EventHandler<LegsConfigChangeEventArgs> NumLegsChanged;
@@ -111,24 +133,29 @@
 
         public bool GetDspOutputSlot(out int outputSlot, int leg)
         {
-            // The lookup goes straight to the path tree for the given leg.
+            // During teardown the announced legs keep the slots they had when it began.
+            LegOutline held = heldOutline;
+            if (held != null && held.HasLeg(leg))
+                return held.GetSlot(out outputSlot, leg);
+
+            // Otherwise the lookup goes straight to the path tree for the given leg.
             return previousGenerator.SearchBuilder(out outputSlot, leg);
         }
 
         public event EventHandler<DspSlotEventArgs> OutputSlotChanged;
 
         /// <summary>
-        /// The slot is looked up only when someone is subscribed, and the event carries the leg
-        /// together with that slot.
-        /// </summary>
-        private void DeleteAssistant(int queryHeader)
+        /// Raises the slot event for one leg of the outline. The event carries the leg together with
+        /// the slot recorded for it, even if the tree reported that the lookup failed.
+        /// </summary>
+        private void DeleteAssistant(LegOutline outline, int leg)
         {
             var tmp = OutputSlotChanged;
             if (tmp != null)
             {
                 int slot;
-                GetDspOutputSlot(out slot, queryHeader);
-                tmp(this, new DspSlotEventArgs(queryHeader, slot));
+                outline.GetSlot(out slot, leg);
+                tmp(this, new DspSlotEventArgs(leg, slot));
             }
         }
 
@@ -136,12 +163,60 @@
 
         public void lockDisposed()
         {
-            // Fire these events before we unsubscribe, so all interested parties are still subscribed.
-            DeleteToolbox(new LegsConfigChangeEventArgs(NumLegs(), LegsConfigChangeStyle.Cleared));
-            // NumLegs() is read again on each pass from the current format; with 2 legs, slot
-            // events for legs 0 and 1 follow the Cleared event.
-            for (int i = 0; i < NumLegs(); ++i)
-                DeleteAssistant(i);
+            // With nobody subscribed there is nothing to announce, so leave the tree alone.
+            if (NumLegsChanged == null && OutputSlotChanged == null)
+                return;
+
+            // If a handler calls back in here, the nested call reuses the outline already held.
+            LegOutline outer = heldOutline;
+            LegOutline outline = outer ?? new LegOutline(SelectOutline(), previousGenerator);
+            heldOutline = outline;
+            try
+            {
+                // Fire these events before we unsubscribe, so all interested parties are still subscribed.
+                DeleteToolbox(new LegsConfigChangeEventArgs(outline.NumLegs, LegsConfigChangeStyle.Cleared));
+                // With 2 legs in the outline, slot events for legs 0 and 1 follow the Cleared event.
+                for (int i = 0; i < outline.NumLegs; ++i)
+                    DeleteAssistant(outline, i);
+            }
+            finally
+            {
+                heldOutline = outer;
+            }
+        }
+
+        /// <summary>
+        /// The format and the slot of each leg, as they stood when the outline was created.
+        /// </summary>
+        private sealed class LegOutline
+        {
+            private readonly bool[] found;
+            private readonly int[] slots;
+
+            public LegOutline(Format format, PathTree tree)
+            {
+                HeldFormat = format;
+                int numLegs = CountLegs(format);
+                found = new bool[numLegs];
+                slots = new int[numLegs];
+                // Without a tree there is no format, so there are no legs to look up.
+                for (int leg = 0; leg < numLegs; ++leg)
+                    found[leg] = tree.SearchBuilder(out slots[leg], leg);
+            }
+
+            public Format HeldFormat { get; private set; }
+            public int NumLegs { get { return slots.Length; } }
+
+            public bool HasLeg(int leg)
+            {
+                return leg >= 0 && leg < slots.Length;
+            }
+
+            public bool GetSlot(out int outputSlot, int leg)
+            {
+                outputSlot = slots[leg];
+                return found[leg];
+            }
         }
     }
 }
